The main menu is meant to have a star that pops up at random spots around the title, but players never see it. The view picks an image, a spot and a size for it on every popup and nothing reaches the screen, so the menu looks flatter than intended. Make the stars really appear, growing and shrinking in place. Up to three may shine at once, differing in size and duration and keeping some distance from each other. None should stay behind when the menu is suspended, and one should pop up promptly when it resumes.

The star in this view is all bookkeeping and no picture. Update ages it, counts down to the next popup, fetches a texture, chooses a position and works out a scale from a sine. The one place that could draw it is CanvasPanel_Render, and that handler has an empty body. So _starScale is computed on every frame, and _starTexture and _starPosition on every popup, for nobody, and the canvas panel added in LoadControls shows nothing of its own.

Take one popup under the present lines. The countdown drops below zero, the age goes back to 0, and about 0.52 seconds later _starScale reaches 1, which should be the moment the star is at full size. At about 1.05 seconds it is back to 0. The numbers are fine, yet the screen is the same at all three moments.

The obvious repair is to fill in the render handler. I would need to know what CanvasRenderEventArgs offers for drawing, and nothing around the handler exercises it, so I would be guessing at an interface. The view already shows pictures another way: an ImageFrame gets an Image name, is sized with AdjustSizeByImage and is placed through Left and Top. The title is resized exactly like that in every Update. A star is just a small picture that changes size, so I make each star an ImageFrame and let the user interface draw it.

That choice makes the canvas panel redundant. Its only job here is to host the empty handler, so the star controls take its place in LoadControls, after the play button and before the about button. Keeping the same slot keeps the intended layering, assuming controls are drawn in the order they are added, which is probably the case.

It also settles a mismatch in the position. Today X goes through GameUI.ToAbsolute while Y is used raw, so the two coordinates are only in the same units when the scale happens to be one. Controls are laid out in reference units, and the Trembling handlers convert a control's centre to absolute only when handing it to the particle system. So both star coordinates stay in reference units, with the same ranges as now: 200 to 1100 across and 100 to 250 down.

With one star, the wait of 1.8 to 3 seconds against a life of about 1.05 seconds means there is never more than one at a time and the title is bare for most of the cycle. To have several, the state has to belong to each star and not to the view. I gather centre, age, lifespan and peak scale in a small private nested class, TitleStar, which owns its control. The view keeps only the list and the shared countdown. Parallel arrays of floats in the view would work too, but every method would then have to index four of them in step.

I create the three stars once and reuse them. Creating a control per popup would mean adding to and removing from the control collection during Update, and I do not want to rely on how that collection behaves while it is being walked. When the countdown runs out and all three are busy, that turn is simply skipped and the next wait begins. The wait becomes 0.5 to 1.1 seconds, and since a star lives 0.9 to 1.5 seconds, two or three overlap regularly.

The curve keeps its shape, a half sine, but is stretched over the star's own lifespan and multiplied by its own peak. For a star with a lifespan of 1.2 seconds and a peak of 0.8, the scale at 0.3 seconds is 0.8 times the sine of 45 degrees, about 0.57. At 0.6 seconds it is 0.8, and at 1.2 seconds the star is hidden and free for reuse. If its picture is 100 units wide at full scale and its centre is at X 500, then at the peak it is 80 wide and Left is 460, so it grows around a fixed point and does not drift to the right.

Spacing needs a rule, because random spots in a band only 150 units tall would often land on top of each other. A candidate centre is rejected when it is closer than 180 units to a star that is still shining, and I allow eight tries. Two shining stars can block at most 720 of the 900 units of width, so at least a fifth of the band is always free. Even then eight uniform tries all miss at most about one time in six, and the cost is one skipped popup. A loop that runs until it finds a spot would be tidier on paper, but I prefer a bound inside Update.

Suspending matters more once the stars are real controls. A star caught halfway through would keep its size and visibility, and would reappear frozen or jump on the first frame after a return. Suspend therefore hides them all, and Resume sets the countdown to zero so that the next Update with positive elapsed time starts a star. Either method might run before LoadControls, so the list exists from construction and is merely empty until then. LoadControls also empties it first, so loading a second time does not leave the view animating old controls.

A new star is not shown in the frame that picks it. PopUp only records the choices and swaps the image, and the control becomes visible on the next Advance, when its size and place have been worked out. Without that, a reused control would flash for one frame at the size and spot of its previous life. Should a frame report no elapsed time, the scale is 0 and the control stays hidden.

The centring arithmetic already exists in CenterControls, which aligns one control on another. The stars need the same thing around a bare point, so I move the two assignments into a static CenterAt and have CenterControls call it with the centre it already reads. Its result is the same, and the nested class can reach the static method without holding a reference to the view.

Two things are worth checking against the rest of the program. The star pictures are fetched today through GetXTexture with names beginning image_effetto, and I expect the Image property to resolve the same names. I also set IsVisible on an ImageFrame, which the view does today on its buttons; it probably belongs to the shared control base. Outside the view nothing should notice: the game constructs MainView with only its director, and that remains enough.

A test should pin the behaviour and not the random values. Stepping Update in small increments, it can assert that at most three stars are visible, that the centres of visible stars are at least 180 units apart, and that every star becomes hidden again within 1.5 seconds plus one step. After Suspend no star should be visible, and after Resume two Updates with positive elapsed time should be enough to show one. On a device, it is also worth confirming that a star passing over the menu does not swallow a tap meant for a button under it.

@@ -3,11 +3,13 @@
  * they run in the input, update and draw passes, defines rules that decide which buttons appear,
  * and lays out images and buttons whose clicks ask the director to change chapter, show the about
  * page or a review, or open the store view as an overlay. Prepare seeds three bubble particles,
- * Resume and Suspend start and stop the menu music, and Update animates a pulsing title and a star
- * that pops up at random spots. LoadControls reads rules defined in Initialize, so those
+ * Resume and Suspend start and stop the menu music and the title stars, and Update animates a
+ * pulsing title and up to three stars that pop up at random spots around it. Each star is an image
+ * control that is reused for popup after popup. LoadControls reads rules defined in Initialize, so those
  * definitions have to exist before controls load.
  */
 using System;
+using System.Collections.Generic;
 using GalveVel.Core;
 using GalveVel.Core.Helpers;
 using GalveVel.Core.Input;
@@ -31,16 +33,28 @@
 		private ImageFrame		_titleImage;
 		private ImageFrame		_puzzleImage;
 
-		private XTexture2D		_starTexture;
-		private float			_starScale;
-		private Vector2			_starPosition;
-		/// <summary>
-		/// Starts at zero, so the first Update with positive elapsed time already picks a star.
+		/// <summary>
+		/// How many stars can shine at the same time.
+		/// </summary>
+		private const int		MaxStars = 3;
+		/// <summary>
+		/// Smallest distance, in reference units, between the centers of two shining stars.
+		/// </summary>
+		private const float		StarSpacing = 180f;
+		/// <summary>
+		/// How many random spots are tried before a popup is skipped.
+		/// </summary>
+		private const int		StarPlacementAttempts = 8;
+
+		/// <summary>
+		/// Empty until LoadControls, so Resume and Suspend can walk it at any time.
+		/// </summary>
+		private readonly List<TitleStar>	_stars = new List<TitleStar>();
+		/// <summary>
+		/// Starts at zero and returns to zero on every resume, so the first Update with positive
+		/// elapsed time already picks a star.
 		/// </summary>
 		private float			_starPopupCountdown;
-		private float			_starAge;
-
-		private CanvasPanel	_canvasPanel;
 
 		public MainView(GameDirector director)
 			: base(director)
@@ -135,10 +149,15 @@
 			_playButton.Click += PlayButton_Click;
 			this.UI.Controls.Add(_playButton);
 			
-			_canvasPanel = new CanvasPanel();
-			_canvasPanel.ID = "CanvasPanel";
-			_canvasPanel.Render += CanvasPanel_Render;
-			this.UI.Controls.Add(_canvasPanel);
+			// The stars are added after the title and the play button, and before the corner
+			// buttons. They stay hidden until Update pops them up.
+			_stars.Clear();
+			for(int i = 0; i < MaxStars; i++)
+			{
+				var star = new TitleStar("TitleStar" + i);
+				_stars.Add(star);
+				this.UI.Controls.Add(star.Control);
+			}
 
 			var aboutButton = new PushingButton();
 			aboutButton.ID = "AboutButton";
@@ -194,12 +213,16 @@
 			if(this.Audio.MusicMasterVolume != 1f)
 				this.Audio.MusicMasterVolume = 1f;
 			this.Audio.PlayMusic("main_theme_piano");
+			// The first star does not wait for what was left of the countdown.
+			_starPopupCountdown = 0f;
 			base.Resume();
 		}
 
 		public override void Suspend()
 		{
 			this.Audio.StopAllSoundsAndMusic();
+			// A star caught halfway would otherwise still be there, frozen, on the way back.
+			this.HideStars();
 			base.Suspend();
 		}
 		
@@ -214,21 +237,7 @@
 			// units left; its top is left as set at load.
 			_titleImage.Left = GameUI.Location(ViewLocation.CenterTop, -(_titleImage.Width/2), 0).X - 5f;
 
-			_starAge += elapsedTime;
-			_starPopupCountdown -= elapsedTime;
-			if(_starPopupCountdown < 0)
-			{
-				// A new star gets a random texture, a fresh age and a 1.8 to 3 second wait until
-				// the next one; X is converted to absolute coordinates, Y is used as given.
-				_starTexture = GameContext.Current.Resources.GetXTexture("image_effetto" + Randomizer.RandomInt(1, 2));
-				_starAge = 0;
-				_starPopupCountdown = Randomizer.RandomFloat(1.8f, 3f);
-				_starPosition.X = GameUI.ToAbsolute(Randomizer.RandomFloat(200f, 1100f));
-				_starPosition.Y = Randomizer.RandomFloat(100f, 250f);
-			}
-			// Sine of three times the age grows from 0 to 1 at about 0.52 s and back to 0 at about
-			// 1.05 s, after which the scale stays 0 until the next popup.
-			_starScale = _starAge < MathHelper.Pi / 3f ? (float)Math.Sin(_starAge * 3f) : 0f;
+			this.UpdateStars(elapsedTime);
 
 			base.Update(gameTime);            
 		}
@@ -241,8 +250,16 @@
 			// Aligns the two centers; for a center of (400, 300) and a 100 by 50 control, Left
 			// becomes 350 and Top 275.
 			var p = center.Rectangle.Center;
-			toCenter.Left = p.X - toCenter.Width / 2;
-			toCenter.Top = p.Y - toCenter.Height / 2;
+			CenterAt(toCenter, p.X, p.Y);
+		}
+
+		/// <summary>
+		/// Places a control so that its center falls on the given point, in reference units.
+		/// </summary>
+		private static void CenterAt(GameControl control, float x, float y)
+		{
+			control.Left = x - control.Width / 2;
+			control.Top = y - control.Height / 2;
 		}
 
 		private void NoAdsButton_Click(object sender, EventArgs e)
@@ -275,9 +292,59 @@
 			this.QueryAction(DirectorAction.ChangeChapter);
 		}
 
-		private void CanvasPanel_Render(object sender, CanvasRenderEventArgs e)
-		{
-			
+		/// <summary>
+		/// Animates the shining stars and pops up a new one whenever the countdown runs out.
+		/// </summary>
+		private void UpdateStars(float elapsedTime)
+		{
+			foreach(var star in _stars)
+				star.Advance(elapsedTime);
+
+			_starPopupCountdown -= elapsedTime;
+			if(_starPopupCountdown < 0)
+			{
+				// The wait is shorter than most star lives, so that several stars overlap.
+				_starPopupCountdown = Randomizer.RandomFloat(0.5f, 1.1f);
+				this.PopUpStar();
+			}
+		}
+
+		/// <summary>
+		/// Starts an idle star at a free spot. Does nothing when all stars are shining or when no
+		/// free spot turns up; the next countdown brings another chance.
+		/// </summary>
+		private void PopUpStar()
+		{
+			var idleStar = _stars.Find(star => !star.IsShining);
+			if(idleStar == null)
+				return;
+
+			for(int attempt = 0; attempt < StarPlacementAttempts; attempt++)
+			{
+				// Both coordinates stay in reference units, as for every other control.
+				var center = new Vector2(Randomizer.RandomFloat(200f, 1100f), Randomizer.RandomFloat(100f, 250f));
+				if(this.IsClearOfStars(center))
+				{
+					idleStar.PopUp(center);
+					return;
+				}
+			}
+		}
+
+		private bool IsClearOfStars(Vector2 center)
+		{
+			foreach(var star in _stars)
+			{
+				if(star.IsShining && Vector2.Distance(star.Center, center) < StarSpacing)
+					return false;
+			}
+			return true;
+		}
+
+		private void HideStars()
+		{
+			foreach(var star in _stars)
+				star.Hide();
 		}
 		
 		private void AboutButton_Click(object sender, EventArgs e)
@@ -306,5 +373,74 @@
 			this.Particles.SpawnParticle("ColorShot1", GameUI.ToAbsolute(control.Rectangle.Center), 0f, 0f, ParticlePosition.Back);
 			this.Audio.PlaySound("bonusSound");
 		}
+
+		/// <summary>
+		/// A star near the title: an image that grows, shrinks and then waits to be reused.
+		/// </summary>
+		private class TitleStar
+		{
+			private float	_age;
+			private float	_lifespan;
+			private float	_peakScale;
+
+			public TitleStar(string id)
+			{
+				this.Control = new ImageFrame();
+				this.Control.ID = id;
+				this.Control.Image = PickImage();
+				this.Control.IsVisible = false;
+			}
+
+			public ImageFrame Control { get; private set; }
+
+			public Vector2 Center { get; private set; }
+
+			public bool IsShining { get; private set; }
+
+			/// <summary>
+			/// Begins a new life at the given center. The control is shown by the next Advance,
+			/// once its size and place are known.
+			/// </summary>
+			public void PopUp(Vector2 center)
+			{
+				_age = 0f;
+				_lifespan = Randomizer.RandomFloat(0.9f, 1.5f);
+				_peakScale = Randomizer.RandomFloat(0.6f, 1f);
+				this.Control.Image = PickImage();
+				this.Center = center;
+				this.IsShining = true;
+			}
+
+			public void Advance(float elapsedTime)
+			{
+				if(!this.IsShining)
+					return;
+
+				_age += elapsedTime;
+				if(_age >= _lifespan)
+				{
+					this.Hide();
+					return;
+				}
+
+				// Half a sine wave over the lifespan: 0 at birth, the peak halfway, 0 at the end.
+				var scale = _peakScale * (float)Math.Sin(MathHelper.Pi * _age / _lifespan);
+				this.Control.AdjustSizeByImage(scale);
+				// The size changes every frame, so the star is recentered each time.
+				CenterAt(this.Control, this.Center.X, this.Center.Y);
+				this.Control.IsVisible = scale > 0f;
+			}
+
+			public void Hide()
+			{
+				this.IsShining = false;
+				this.Control.IsVisible = false;
+			}
+
+			private static string PickImage()
+			{
+				return "image_effetto" + Randomizer.RandomInt(1, 2);
+			}
+		}
 	}
 }
